Malformed function-and-equation input fails badly. A difference quotient whose second term holds no function call, such as (f(2+h)-5)/h, ends in an index-out-of-range error that says nothing about the input. An evaluation with an empty argument, a missing function variable, or a right side without a variable quietly yields half an equation like "x=" or "=3", which only goes wrong later. We want each of these rejected where the text is read, with a format error that quotes the offending input and says what is missing. Well-formed input must give the same results as today.

There are two kinds of bad failure here. One is a crash whose message is useless, and the other is a silent result that looks like an equation but has one side blank. Both come from the same habit: the code cuts strings at a parenthesis or a question mark and trusts that something useful is on the other side of the cut.

The crash comes from the quotient case. When the denominator is h and the numerator is one group of two terms, newStr is replaced with the second term alone. For (f(2+h)-5)/h that term is "5". Nothing after that point checks that the term still contains a call, yet the later line takes s1.Split('?')[1], where the question mark stands for a call. "5" has no question mark, so the split gives a single piece and index 1 does not exist. The user gets an IndexOutOfRangeException that never mentions the 5.

The silent failures come from joining pieces without looking at them. A bare call goes through Split('(')[1].Replace(")", ""), so "f()" gives an empty string and the result is the equation "x=" when the function's variable is x. A nested call such as "f((1+2))", if it reaches that branch, also gives an empty piece, because the text between the two opening parentheses is empty. And if the function has no variable, a bare 3 becomes "=3". I have not confirmed what Var gives when the input contains no function at all; an empty text is the probable answer, and it should be checked.

The constructor has the same weakness one step earlier. It builds a pair from leftFunc, rightStr and leftInside. For "f(2)=x^2+1" that is "f(x)=x^2+1,x=2", which is right. For "f()=x^2+1", if it is accepted as an evaluation, leftInside is empty and the pair ends in "x=". For "f(2)=5" there is no variable on the right, so if getVarNoConstants(0) answers with an empty text, the pair is "f()=5,=2", which is broken in both halves.

I want to throw FormatException in all these places. The input is text in the wrong shape, which is exactly what that type means, and it only needs the System namespace. Returning an empty EquationStr instead would be gentler, but it would swap one silent failure for another, and the caller would still have to guess why nothing came back. Catching the index error around the split would cover only the crash, and by then it is less clear which term caused it.

For the quotient, the check belongs directly after newStr is replaced, inside that same block. That is where the call can get lost, and both the second term and the whole entry are at hand for the message. I test with the same "[a-zA-Z]\\(" pattern that the surrounding branch uses to recognise a call. So (f(2+h)-5)/h now reports that the second term "5" contains no function call, while (f(2+h)-f(2))/h still keeps f(2), passes the check and goes on to give x=2.

The three assignments that pair a value with the variable all build the same string, so I route them through one private method, EquationForValue. It rejects an empty value, then joins the variable, the equals sign and the value exactly as before, and rejects the result if it starts with the equals sign. Testing the joined text means the method needs to assume nothing about Var beyond what the concatenation already did. It takes c.str for the message, so the text quoted is the entry before its primes are stripped: f'() is reported as f'() and not as f().

The wording should not claim more than the code knows. For "f((1+2))" in the bare-call branch the argument is not really missing; the simple split just cannot find it. So the message says that no value could be read, which is true for both that and "f()". Teaching that branch to handle nested parentheses is a separate matter, and I leave it alone.

Some effects reach callers. FunctionAndEquationOper builds this object once to read GetFunction and again to read GetEquation. Input rejected in the constructor now fails on the first of those, even where a usable function might have come back before. A malformed entry is also reported as soon as it is met, so one followed by a good entry is probably no longer passed over. Whether anything above that class turns the exception into a message for the user still has to be checked.

Tests should pin the good cases first: "f(2)=x^2+1" giving x=2, and a function of x paired with 3, f(3) or (f(2+h)-f(2))/h giving x=3, x=3 and x=2. Then the same function with (f(2+h)-5)/h or f() should raise FormatException, with the entry quoted in the message. For "f(2)=5" and "f()=x^2+1" the test should expect the exception from the constructor, which also settles the open question about what getVarNoConstants(0) gives for a constant.

@@ -10,6 +10,7 @@
 namespace Solver.Functions.FunctionAndEquation {
     #region Using Directives
 
+    using System;
     using System.Text.RegularExpressions;
 
     using Solver.Core;
@@ -56,6 +57,20 @@
                     string leftFunc = stre.LeftSide.str.Split('(')[0].TrimStart('+').TrimStart('-');
                     string leftInside = stre.LeftSide.str.Split('(')[1].TrimEnd(')');
                     string rightStr = stre.RightSide.getVarNoConstants(0);
+
+                    // A blank variable or value would give a broken pair such as "f()=5,=2" or
+                    // "f(x)=x^2+1,x=".
+                    if (string.IsNullOrEmpty(rightStr)) {
+                        throw new FormatException(
+                            "The right side of \"" + inStr + "\" has no variable, so \"" + leftFunc +
+                            "\" cannot be read as a function.");
+                    }
+
+                    if (string.IsNullOrEmpty(leftInside)) {
+                        throw new FormatException(
+                            "No value could be read from the function call on the left side of \"" + inStr + "\".");
+                    }
+
                     this._str = leftFunc + "(" + rightStr + ")=" + stre.RightSide.str + "," + rightStr + "=" +
                                 leftInside;
                 }
@@ -102,10 +117,10 @@
                     } else if (!newStr.isFunction() && !newStr.isEquation && newStr.IsNumeric()) {
                         // A bare number such as "3" becomes "x=3" when the function's variable is
                         // x.
-                        returnEq = new EquationStr(this.GetFunction.Var + "=" + newStr.str);
+                        returnEq = this.EquationForValue(newStr.str, c.str);
                     } else if (newStr.IsFuncEvalNoRightSide) {
                         // A call with no right side, such as "f(3)", becomes "x=3".
-                        returnEq = new EquationStr(this.GetFunction.Var + "=" + newStr.str.Split('(')[1].Replace(")", ""));
+                        returnEq = this.EquationForValue(newStr.str.Split('(')[1].Replace(")", ""), c.str);
                     } else if (!newStr.IsFuncEvalNoRightSide && !s.Contains("=") && Regex.IsMatch(s, "[a-zA-Z]\\(")) {
                         CompoundExprStr tempFrac = new CompoundExprStr(c.str);
                         // For a quotient over h whose numerator is one parenthesized group of two
@@ -113,6 +128,13 @@
                         // read the value from.
                         if (tempFrac.IsFraction && tempFrac.denominator.replaceFrontPlus() == "h" && tempFrac.numerator.getFactor(0).insideParen.numberOfTerms == 2) {
                             newStr = new EquationStr(tempFrac.numerator.getFactor(0).insideParen.getExpr(1).removeFrontOper());
+
+                            // The second term may hold no call at all, as in (f(2+h)-5)/h.
+                            if (!Regex.IsMatch(newStr.str, "[a-zA-Z]\\(")) {
+                                throw new FormatException(
+                                    "The second term \"" + newStr.str + "\" of \"" + c.str +
+                                    "\" contains no function call to read a value from.");
+                            }
                         }
 
                         string s1 = newStr.str.ToLower();
@@ -121,7 +143,7 @@
                         // Closing "))" is protected so that an inner paren survives the trim:
                         // "f((1+2))" becomes "(1+2))", then "(1+2?)", then "(1+2?", then "(1+2)".
                         s1 = s1.Split('?')[1].Replace("))", "?)").TrimEnd(')').Replace("?", ")");
-                        returnEq = new EquationStr(this.GetFunction.Var + "=" + s1);
+                        returnEq = this.EquationForValue(s1, c.str);
                     }
                 }
 
@@ -129,5 +151,34 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Pairs a value with the function's variable as "variable=value".
+        /// </summary>
+        /// <param name="value">
+        /// The value read from the entry.
+        /// </param>
+        /// <param name="entry">
+        /// The entry the value was read from, quoted in error messages.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The value is empty, or there is no function variable to pair it with.
+        /// </exception>
+        private EquationStr EquationForValue(string value, string entry) {
+            if (string.IsNullOrEmpty(value)) {
+                throw new FormatException("No value could be read from \"" + entry + "\".");
+            }
+
+            string equation = this.GetFunction.Var + "=" + value;
+            if (equation.StartsWith("=", StringComparison.Ordinal)) {
+                throw new FormatException("There is no function variable to pair with \"" + entry + "\".");
+            }
+
+            return new EquationStr(equation);
+        }
+
+        #endregion
     }
 }
